When a Word export fails, the export dialog does not react: the progress bar stays as it was and the closing controls that a finished export brings up never appear. The user cannot tell that the work has stopped. A failed export should end the progress display and offer the closing controls, without presenting the document as completed or offering to open it. Finished and canceled exports should behave as now.

ApplyDialogStep decides what the dialog shows for each export step. Today InProgress and Failed share one branch that contains only a break, so a failure is treated exactly like work still under way. Finished is the only step that collapses progressBar and makes closeOpenStackPanel visible, and Canceled is the only one that calls CloseDialog. A failed export therefore leaves the dialog in whatever state it had while running, which probably means a progress bar that never ends and no close button within reach.

The nearest alternative is to let Failed fall in with Canceled and call CloseDialog. I decide against it because the dialog would then vanish just as it does after a cancellation, and the user could easily miss that no document came out. Ending the progress display and leaving the dismissal to the user is closer to what Finished already does. Since both end states need the same swap of progress bar for panel, I put that layout in one private method that takes whether the export succeeded, instead of keeping two lists of visibility assignments that could drift apart.

The two outcomes must still differ in two controls. completedPath belongs to a completed export, so it is collapsed on failure. The open button needs more care: it probably sits inside the same panel, so showing the panel alone could expose it for a file that is missing or half written. On failure it is collapsed regardless of whether an application is associated with docx, and that association is only looked up when the export succeeded.

Take a machine where HasAssociatedApplication("docx") returns true. With Failed, the present code assigns nothing at all; afterwards progressBar is Collapsed, closeOpenStackPanel is Visible, and both completedPath and openButton are Collapsed. With Finished on that machine, the result is the same before and after: bar Collapsed, and panel, completedPath and openButton all Visible. If the lookup returns false, Finished still hides only the open button. A test should pin these combinations, plus InProgress leaving every control alone and Canceled still closing the dialog.

The new method touches controls, so it has to be called from inside the dispatcher callback, and both calls are. The header comment says that only Canceled and Finished change anything, which stops being true, so it has to be reworded along with the comment on the shared branch. The main window creates this dialog with a plain new WordExportDialog(), and nothing there needs to change. I add no failure text, because that would need a translation entry that I would have to invent; whether the code that reports the failure also shows a message still has to be checked. If that code closes the dialog itself, the changed visibilities should do no harm.

@@ -1,7 +1,8 @@
 /*
  * Updates the export dialog's controls as the base class reports export steps, and lets the user
  * open the exported file or close the dialog. Every step change runs on the UI thread, and only
- * the Canceled and Finished steps change anything. The open button launches the inherited
+ * the Failed, Canceled and Finished steps change anything. A failed export ends the progress
+ * display like a finished one, but never offers the file. The open button launches the inherited
  * ExportPath.
  */
 using System;
@@ -29,9 +30,14 @@
                     case ExportDialogStep.GettingUserInfos:
                     break;
 
-                    // InProgress and Failed share one empty branch, so neither changes the layout.
+                    // InProgress does not change the layout.
                     case ExportDialogStep.InProgress:
+                    break;
+
+                    // The dialog stays open after a failure, so that it is not mistaken for a
+                    // cancellation.
                     case ExportDialogStep.Failed:
+                    ShowEndLayout(false);
                     break;
 
                     case ExportDialogStep.Canceled:
@@ -39,15 +45,21 @@
                     break;
 
                     case ExportDialogStep.Finished:
-                    this.progressBar.Visibility = Visibility.Collapsed;
-                    this.closeOpenStackPanel.Visibility = Visibility.Visible;
-                    this.completedPath.Visibility = Visibility.Visible;
-                    // The open button appears only when FileExtensions.HasAssociatedApplication
-                    // returns true for "docx".
-                    openButton.Visibility = FileExtensions.HasAssociatedApplication("docx") ? Visibility.Visible : Visibility.Collapsed;
+                    ShowEndLayout(true);
                     break;
                 }
             });
+        }
+
+        // Replaces the progress bar with the closing controls. Must be called on the UI thread.
+        void ShowEndLayout(bool succeeded) {
+            this.progressBar.Visibility = Visibility.Collapsed;
+            this.closeOpenStackPanel.Visibility = Visibility.Visible;
+            this.completedPath.Visibility = succeeded ? Visibility.Visible : Visibility.Collapsed;
+            // The open button appears only after a successful export, and only when
+            // FileExtensions.HasAssociatedApplication returns true for "docx".
+            bool canOpen = succeeded && FileExtensions.HasAssociatedApplication("docx");
+            openButton.Visibility = canOpen ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void OpenButton_Click(object sender, RoutedEventArgs e) {
